The two halves of a part number row are meant to mirror each other, but each of the four labels and both half grids is written out by hand. The name column width appears twice, column positions are set well away from the column definitions they refer to, and styles and colour bindings are applied in a different order on each side. A layout adjustment can easily reach one half and miss the other. Make the shared parts of the row exist once, so that the halves stay matched. Rows must look and bind exactly as they do now.

LoadDataTemplate builds a row from two halves that are deliberate mirror images. The central half has the name on the left and the part number on the right, and the vehicle half has them the other way round. Nothing in the code enforces that symmetry. Each label is constructed, placed in a column, bound twice and styled in its own run of statements, and each half then gets its own Grid initializer with its own spacing, widths and children.

Only a few facts actually differ between the pieces. For a label they are the text property, the colour property and the style key. For a half grid they are which label comes first, which column is fixed and whether the grid is aligned to the start or the end. Everything else is repeated, including ColumnSpacing=5 and the 48-unit width of the name column, so a reader has to compare two long blocks to confirm that they agree.

The risk is easiest to see with a concrete change. Suppose the name column has to grow to 60 units. With the present lines I have to change the first ColumnDefinition of centralGrid and the second ColumnDefinition of vehicleGrid. If I only change the first, the central name gets 60 units while the vehicle name still gets 48, and the row is no longer symmetrical. It compiles and shows no error. With a single NameColumnWidth that both grids use, changing it to 60 gives both names 60 units.

There is a second, quieter hazard in the column numbers. The name label of the vehicle half is assigned to column 1 when the label is created, but the meaning of column 1 is only fixed later, by the order of the ColumnDefinitions in vehicleGrid. If somebody reorders the definitions and forgets the label, the part number ends up in the 48-unit column. I want the column index and the column width decided in the same place, which means that the code that builds the half grid should also position the labels in it.

The halves also disagree about ordering. The central labels bind TextColor and then receive their Style, whereas the vehicle labels receive their Style and then bind TextColor. In Xamarin.Forms a binding set directly on an element is meant to outrank a setter that comes from a style, so both orders should end with the bound colour. Still, the difference looks accidental, and the reader is left wondering whether it matters. I settle on applying the style first and both bindings afterwards, because that order gives the bindings the last word without relying on the precedence rule.

So I introduce two private helpers. CreateBoundLabel takes the text path, the colour path and the style key, and returns a finished label. CreateHalfGrid takes the left label with its width, the right label with its width, and the horizontal alignment. It sets the two column positions, applies the spacing of 5 and adds the children from left to right. The first is an instance method because FindStyle works from parentValues, and the second can be static because it needs nothing from the template.

I consider giving the grid helper a boolean that says whether the name is on the left, and letting it work out the widths and the alignment. The calls would be shorter, but the helper would need several conditionals, and a bare true or false at the call site says little. Passing the labels in visual order with their widths keeps the helper free of branches, and each call then reads like the half it produces. I also leave the row grid alone, since it holds the two halves and has no counterpart to share code with.

Taking an ordinary row as an example, let RepresentName be "ECU", CentralPartNumber "12345678" and VehiclePartNumber "87654321". Today the central half shows "ECU" in column 0 and "12345678" in column 1, and the vehicle half shows "87654321" in column 0 and "ECU" in column 1. With the helpers the same strings land in the same columns. If a half grid is laid out at 170 units wide, the name gets 48, the spacing takes 5 and the part number column gets the remaining 117, both before and after.

The order of the children needs some care, because it can influence how assistive technology walks through the row. At present centralGrid adds the name before the part number, and vehicleGrid adds the part number before the name, so both go from left to right. CreateHalfGrid adds leftLabel and then rightLabel, which keeps exactly that order on both sides. The outer placement through Grid.SetColumn on centralGrid and vehicleGrid stays in LoadDataTemplate, where the two halves are put into the row.

Style lookup also has a visible order. The labels are created in the same sequence as today, so the keys are requested as labelStyleHS, labelStyleHC, labelStyleHE and labelStyleHE again. If a key cannot be resolved, FindStyle probably throws, and the first missing key is still the one that surfaces. I don't try to share the two labelStyleHE lookups, because a single extra lookup per cell is not the problem here, and reusing one result would only complicate the call.

The surface towards other code stays as it is. parentValues keeps its type and accessibility, and the method still returns the same ViewCell around rowGrid. The neighbouring part number and serial templates in the page contain similar label code with their own FindStyle methods. I leave them out, because the serial one passes its parents to FindStyle as arguments, and a helper shared across the templates would have to settle that difference first.

The comments above the two grids still describe the layout correctly, including the 48-unit figure, so they can stay. They do state the number in words, so whoever changes NameColumnWidth later has to update them too. The file header gains a sentence that says what the halves share and where they may differ, since that is the rule the helpers are there to protect.

A test should build a cell with the three styles supplied through parentValues, assign a binding context and check the result through the View of the cell. It should pin the text and colour of all four labels, the column of each label, the widths 48 and star in mirrored order, the spacing of 5 and the two alignments. It is worth giving one of the styles its own TextColor setter and asserting that the bound colour wins on both sides, because the order of style and colour binding is the one thing that changes for the central labels.

@@ -3,7 +3,8 @@
  * name and part number, the right half shows the vehicle part number and name, each bound to
  * properties of the row's binding context. Label styles come from FindStyle, which searches the
  * elements in parentValues before the application resources, so parentValues should be set before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. Both halves are built by the same helpers and differ only in bound
+ * properties, style keys, column order and alignment.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -22,66 +23,37 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// Width of the name column in both halves; sharing it keeps the row symmetrical.
+			/// </summary>
+			private const double NameColumnWidth = 48;
+
+			/// <summary>
 			/// Bindings resolve against the cell's BindingContext, so each item needs
 			/// RepresentName, CentralPartNumber, CentralTextColor, VehiclePartNumber and
 			/// VehicleTextColor.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var centralNameLabel = new Label();
-				Grid.SetColumn(centralNameLabel, 0);
-				centralNameLabel.SetBinding(Label.TextProperty, new Binding("RepresentName"));
-				centralNameLabel.SetBinding(Label.TextColorProperty, new Binding("CentralTextColor"));
-				centralNameLabel.Style = FindStyle("labelStyleHS");
-
-				var centralPartNumberLabel = new Label();
-				Grid.SetColumn(centralPartNumberLabel, 1);
-				centralPartNumberLabel.SetBinding(Label.TextProperty, new Binding("CentralPartNumber"));
-				centralPartNumberLabel.SetBinding(Label.TextColorProperty, new Binding("CentralTextColor"));
-				centralPartNumberLabel.Style = FindStyle("labelStyleHC");
+				var centralNameLabel = CreateBoundLabel("RepresentName", "CentralTextColor", "labelStyleHS");
+				var centralPartNumberLabel = CreateBoundLabel("CentralPartNumber", "CentralTextColor", "labelStyleHC");
 
 				// The name takes a fixed 48-unit column and the part number takes the remaining
 				// width.
-				var centralGrid = new Grid{
-					ColumnSpacing=5,
-					HorizontalOptions=LayoutOptions.StartAndExpand,
-					ColumnDefinitions={
-						new ColumnDefinition(){Width=new GridLength(48)},
-						new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)}
-					},
-					Children={
-						centralNameLabel,
-						centralPartNumberLabel
-					}
-				};
+				var centralGrid = CreateHalfGrid(
+					centralNameLabel, new GridLength(NameColumnWidth),
+					centralPartNumberLabel, new GridLength(1,GridUnitType.Star),
+					LayoutOptions.StartAndExpand);
 				Grid.SetColumn(centralGrid, 0);
 
-				var vehiclePartNumberLabel = new Label();
-				Grid.SetColumn(vehiclePartNumberLabel, 0);
-				vehiclePartNumberLabel.SetBinding(Label.TextProperty, new Binding("VehiclePartNumber"));
-				vehiclePartNumberLabel.Style = FindStyle("labelStyleHE");
-				vehiclePartNumberLabel.SetBinding(Label.TextColorProperty, new Binding("VehicleTextColor"));
-
-				var vehicleNameLabel = new Label();
-				Grid.SetColumn(vehicleNameLabel, 1);
-				vehicleNameLabel.SetBinding(Label.TextProperty, new Binding("RepresentName"));
-				vehicleNameLabel.Style = FindStyle("labelStyleHE");
-				vehicleNameLabel.SetBinding(Label.TextColorProperty, new Binding("VehicleTextColor"));
+				var vehiclePartNumberLabel = CreateBoundLabel("VehiclePartNumber", "VehicleTextColor", "labelStyleHE");
+				var vehicleNameLabel = CreateBoundLabel("RepresentName", "VehicleTextColor", "labelStyleHE");
 
 				// Mirrors the central grid, with the part number first and the name in a fixed
 				// 48-unit column at the far right, so the two names sit at the outer edges.
-				var vehicleGrid = new Grid{
-					ColumnSpacing=5,
-					HorizontalOptions=LayoutOptions.EndAndExpand,
-					ColumnDefinitions={
-						new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)},
-						new ColumnDefinition(){Width=new GridLength(48)}
-					},
-					Children={
-						vehiclePartNumberLabel,
-						vehicleNameLabel
-					}
-				};
+				var vehicleGrid = CreateHalfGrid(
+					vehiclePartNumberLabel, new GridLength(1,GridUnitType.Star),
+					vehicleNameLabel, new GridLength(NameColumnWidth),
+					LayoutOptions.EndAndExpand);
 				Grid.SetColumn(vehicleGrid, 1);
 
 				// Two default star columns split the row into equal halves.
@@ -103,6 +75,40 @@
 
 				var current = new ViewCell{View=rowGrid};
 				return current;
+			}
+
+			/// <summary>
+			/// Text and text colour follow the named properties of the binding context. The style
+			/// is applied first, so the bindings are always set on top of it.
+			/// </summary>
+			private Label CreateBoundLabel(string textPath, string colorPath, string styleKey)
+			{
+				var label = new Label{Style=FindStyle(styleKey)};
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				label.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+				return label;
+			}
+
+			/// <summary>
+			/// Places two labels side by side, given in visual order, each with the width of its
+			/// column.
+			/// </summary>
+			private static Grid CreateHalfGrid(Label leftLabel, GridLength leftWidth, Label rightLabel, GridLength rightWidth, LayoutOptions horizontalOptions)
+			{
+				Grid.SetColumn(leftLabel, 0);
+				Grid.SetColumn(rightLabel, 1);
+				return new Grid{
+					ColumnSpacing=5,
+					HorizontalOptions=horizontalOptions,
+					ColumnDefinitions={
+						new ColumnDefinition(){Width=leftWidth},
+						new ColumnDefinition(){Width=rightWidth}
+					},
+					Children={
+						leftLabel,
+						rightLabel
+					}
+				};
 			}
 
 			/// <summary>
